Some interactions with the order list can go wrong without leaving a useful trace. A row tap or reorder whose stored position no longer fits the loaded orders is passed on with no record of the mismatch, and either one is silently dropped when its sender is not the expected kind of row. A failure while handling a scroll change carries no hint of which scroll state triggered it. Each of these cases should leave a recognisable entry in the device log, with enough detail to start an investigation. What the list does for the user must stay exactly as it is.

The list relies on a number stored in each row's Tag. A tap reads it and asks ItemsSource for the element there. A reorder reads it and raises OnReorderEvent with the bare position. The comment next to the tap code already states the assumption: the tag must still match the source order. Nothing checks that assumption or records when it fails, so a stale tag surfaces only later, as a wrong result or an exception that mentions neither the row nor the size of the source.

There are two quieter gaps beside it. In the tap path the sender is cast with "as", and if the cast yields null the tap disappears. The reorder path has the same shape: with a null itemView no event is raised, yet the open action is still closed, so to the user it looks as if the reorder went through. Neither should happen in normal use, which is exactly why a line in the log is worth having when it does.

The scroll handler is a different case. It is async void and simply awaits ListViewOnScrollStateChanged, so no caller can catch what that task throws. The platform probably prints the exception as the app goes down, but that output would not say which scroll state was being handled. I want to write the state and the full exception under this screen's own tag and then rethrow with a bare throw. Swallowing it would turn a visible failure into a hidden one, and that is a behaviour change nobody is asking for.

For output I use Android.Util.Log, since it belongs to the platform this code is already written against and needs no injected service. I write the name in full, so no new import is needed. One constant holds the tag, and because the adapter is nested in the fragment it can use the same one. Filtering the device log on OrderListFragment then shows scroll failures and row problems together.

The range check is shared by tap and reorder, so I put it in one small adapter method that takes a label and a position. It compares the position with the adapter's Count and warns if it is below zero or not less than Count. It deliberately only reports. Returning early on a bad position is tempting, but it would change what subscribers receive, and whether a stale reorder should be blocked is a separate decision. The check comes before the event is raised, so the warning is written even if looking up the element or a subscriber then throws.

Take a reorder on a row tagged 7 while the source holds 5 items. Today OnReorderEvent is raised with 7 and nothing is logged. With the change, the log first gets "Reorder: row position 7 is outside the 5 items in the source." and the event is still raised with 7. For a tap on a row tagged 3 with 5 items, 3 lies within 0 to 4, so nothing is logged and the fourth item is passed on as before. Tag 5 with 5 items is the boundary: it is already one too far and does warn.

An emptied source needs no special treatment: with a count of 0, every position is out of range and is reported as such. Calling Count may mean walking the source if it is not a collection, but this happens once per tap or reorder and not per bound row, so the cost should not matter. The messages hold only positions, counts, a type name and the scroll state, never order contents; only the exception text in the scroll entry comes from elsewhere.

A test should pin down that the events still fire with unchanged arguments for both valid and stale positions, that a warning appears at -1 and at a position equal to the count but not at the count minus one, and that a sender of another type raises no event yet does leave a warning. For scrolling, the point to hold is that the exception still escapes the handler after being logged. I also want to check by hand that an ordinary session of scrolling, tapping and reordering adds no entries under the tag.

@@ -33,6 +33,9 @@
     [Register("OrderListFragment")]
     public class OrderListFragment : BaseFragment<OrderListViewModel>
     {
+        // Shared with the nested adapter, so one filter on the device log covers the whole screen.
+        private const string LogTag = "OrderListFragment";
+
         private SwipeToListView orderListView;
         
         protected override int FragmentId => Resource.Layout.fragment_order_list;     
@@ -59,7 +62,17 @@
         /// </summary>
         private async void OrderListViewScrollStateChangedEventHandler(object sender, AbsListView.ScrollStateChangedEventArgs e)
         {
-            await ListViewOnScrollStateChanged(sender, e);
+            // No caller can catch what leaves an async void method, so the failure is logged with
+            // the scroll state that led to it and then rethrown unchanged.
+            try
+            {
+                await ListViewOnScrollStateChanged(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, $"Handling scroll state {e.ScrollState} failed: {ex}");
+                throw;
+            }
         }
 
         public override void OnResume()
@@ -197,7 +210,12 @@
                         if (itemView != null)
                         {
                             var position = (int) itemView.Tag;
+                            WarnIfPositionOutOfRange("Reorder", position);
                             OnReorderEvent?.Invoke(this, position);
+                        }
+                        else
+                        {
+                            Android.Util.Log.Warn(LogTag, $"Reorder ignored: unexpected sender {sender?.GetType().Name ?? "null"}.");
                         }
                         this.currentActionItem?.EndAction();
                         this.currentActionItem = null;
@@ -236,10 +254,28 @@
                     if (item != null)
                     {
                         int position = (int)item.Tag;
+                        WarnIfPositionOutOfRange("Row tap", position);
                         // ElementAt walks the source to the tagged position, so the tag must still
                         // match the source order. For example, tag 3 yields the fourth item.
                         OnItemClickEvent?.Invoke(this, (API.Models.Order)this.ItemsSource.ElementAt(position));
                     }
+                    else
+                    {
+                        Android.Util.Log.Warn(LogTag, $"Row tap ignored: unexpected sender {sender?.GetType().Name ?? "null"}.");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Logs a tagged position that no longer falls inside ItemsSource. It only reports:
+            /// the caller carries on with the position as it is.
+            /// </summary>
+            private void WarnIfPositionOutOfRange(string action, int position)
+            {
+                var count = this.Count;
+                if (position < 0 || position >= count)
+                {
+                    Android.Util.Log.Warn(LogTag, $"{action}: row position {position} is outside the {count} items in the source.");
                 }
             }
         }
